The version procedures for 1.53 to 1.58 each switch the database into single mode, but only switch it off on their fully successful path. Any failing step returns false and leaves single mode on. Version 1.58 never switches it off, even on success. Version 1.55 switches it off without ever switching it on, and shows no splash text. An interrupted or finished upgrade can therefore leave the database locked to one user. Each version should enter single mode, announce itself on the splash, run its steps and always leave single mode afterwards. The true/false results should stay as they are.

Today each version method except Wersja1_55 repeats the same opening. It sets `splash.Napis`, calls `analBazy.DajSingleMode(true)` and returns false if that fails. It then runs a chain of steps, each written as "if the call fails, return false". Only the last lines before `return true` call `DajSingleMode(false)`. The comment in Wersja1_53 says so outright: any earlier return false leaves that call unreached. So if, say, the rename of `Akcja` in `XSlKthAkcje` fails, the method returns false with single mode still on. The same holds for a failed table batch, a failed `GenerujLog` or a failed `DodajFK`.

Wersja1_58 is worse. It calls `DajSingleMode(true)`, runs its batch and returns true without ever calling `DajSingleMode(false)`. Wersja1_55 is the opposite case. It never calls `DajSingleMode(true)` and never sets the splash text, yet it ends with `DajSingleMode(false)`. The pairing therefore depends on each method remembering two calls at opposite ends and on every exit path. Six hand-written copies of that have already drifted in three different ways.

The real cause is structural. Entering and leaving single mode is spread across the body of every method instead of wrapping it. Adding the missing `DajSingleMode(false)` before every `return false` would mean about twenty more copies of the same call. It would also miss exceptions that escape the analBazy calls, which nothing in these methods catches. So I want one frame that owns the whole lifecycle: set the splash text, switch single mode on, run the version's steps, and switch it off in a finally block.

I add a private delegate, `KrokiZmianyWersji`, that returns bool, and a private method, `WykonajWersjeWSingleMode(string napis, KrokiZmianyWersji kroki)`. Each `WersjaX_YZ` keeps its name and signature, so whatever calls them by name still compiles. Each now only forwards its splash text and a method group, `Kroki1_53` to `Kroki1_58`, into the frame. The bodies move almost unchanged into those `Kroki` methods. Only their own `splash.Napis` assignment and their `DajSingleMode` calls are dropped. The file already uses `ArrayList` and no lambdas, so I use a named delegate with method group conversion rather than `Func<bool>`, which keeps this within the oldest language level the code plausibly targets.

The frame works like this. If `DajSingleMode(true)` returns false, it returns false without running any step and without calling `DajSingleMode(false)`. That matches today: a version that could not enter single mode stops at once, and nothing was entered, so nothing needs releasing. Otherwise it calls the steps inside try. In finally it calls `DajSingleMode(false)` and forces the result to false if that call fails. A step failure still gives false. A clean run gives true only when releasing single mode also succeeded, which is exactly what the old tail `if (!analBazy.DajSingleMode(false)) return false; return true;` did on the success path.

I considered catching exceptions in the frame and turning them into false with a message box, in the style of the batch catch blocks. I decided against it. Today an exception thrown from, for example, `ZmienDefPol` leaves the version method uncaught, and the caller probably has its own handling. Changing that into a silent false would alter what callers see. With try/finally the exception still propagates as before, and single mode is released on the way out. The one edge here is that if `DajSingleMode(false)` itself throws during that unwinding, its exception replaces the original one. That is probably rare, because the method reports failure through its bool result, but it is worth keeping in mind.

The table batches in 1.53 and 1.58 keep their own try/catch with `OtworzTransakcje`, `ZamknijTransakcje(true/false)` and `ZamknijPolaczenie`. They still return false after storing `exc.ToString()` in `ostatniKomunikat`. Those returns now go back to the frame, which switches single mode off after the transaction has already been rolled back and the connection closed. That order seems right: the rollback happens on the connection that holds the single-user session, and only afterwards is the mode released.

Two results change on purpose. For Wersja1_58, a successful batch now also ends with `DajSingleMode(false)`. If that call fails, the method reports false where it used to report true. For Wersja1_55, the batch now runs after `DajSingleMode(true)` and behind a splash text of "Zmieniam struktury do wersji 1.55". Before, the result depended on whatever mode an earlier version had left behind. If `DajSingleMode(true)` refuses to switch on a mode that is already on, 1.55 would now stop where it used to run. I expect the call to be idempotent, since every version calls it anew, but that still has to be checked.

The order of steps inside each version stays exactly as it is. So do the repeated `ZmienDefPol("KPLimityAbsPrac", ...)` call, the clearing of `arrLok` before each table, and the foreign key on `EMKaMaObroty` after the committed batch. The rest of the rewrite is keeping comments truthful. The Wersja1_53 tail comment about single mode being switched off only on the success path becomes false and now says the calling frame does it on every path. The same goes for the closing comments of 1.54, 1.56 and 1.57, which say single mode goes off only after success. In 1.55 the comment about the splash text not being changed is no longer true, and its closing comment describes the frame's release. In 1.58 the opening comment no longer mentions a single-mode request inside the body.

Take a concrete example: the second `ZmienNazweKolumny` call, on `FKZarzadzanieDowOper`, returns false during 1.53. Today the call order is `DajSingleMode(true)`, several `ZmienDefPol`/`DodajPolaDoTabeli` calls, then the two renames. The result is false and the database stays in single mode. After the change, the analBazy calls run in the same order up to that rename, `Kroki1_53` returns false, the finally block calls `DajSingleMode(false)`, and `Wersja1_53` still returns false, now with the mode released.

A second example is a clean 1.58 run. Today the calls are `DajSingleMode(true)`, then the batch committed through `ZamknijTransakcje(true)`, and the result is true with single mode still on. After the change, the same batch commits, the frame calls `DajSingleMode(false)`, and the result is true when that returns true. If that returns false, the result is false, mirroring how the other versions already treated a failed release.

A test should pin down the pairing. For every version, whether it succeeds, a step returns false or a step throws, `DajSingleMode(true)` is followed by exactly one `DajSingleMode(false)`. The exception from a throwing step should still reach the caller. When `DajSingleMode(true)` fails, no step runs and no `DajSingleMode(false)` is issued. The true/false result should match the table above, including false when only the release fails. analBazy is a concrete private field, so this probably needs a test database or a recording subclass of the analysis class rather than a pure unit test.

Finally, the version to version calling sequence in the main upgrade routine is untouched. The frame is private, and the six `Wersja` methods keep their names, so the entry point that `AnalizaBazySql` calls through `ZmianaStruktur.ZmianaStruktury` behaves as before apart from the single-mode release described above.

@@ -36,6 +36,48 @@
         /// </summary>
         private SplashDialog splash;
 
+        /// <summary>
+        /// Kroki zmiany struktur jednej wersji wykonywane w trybie single mode.
+        /// </summary>
+        /// <returns>True, gdy wszystkie kroki zakończyły się powodzeniem.</returns>
+        private delegate bool KrokiZmianyWersji();
+
+        /// <summary>
+        /// Wykonuje kroki zmiany struktur jednej wersji w trybie single mode i zawsze
+        /// próbuje ten tryb wyłączyć, także gdy któryś krok się nie powiódł.
+        /// </summary>
+        /// <param name="napis">Napis wyświetlany na formie splash.</param>
+        /// <param name="kroki">Kroki zmiany struktur danej wersji.</param>
+        /// <returns></returns>
+        private bool WykonajWersjeWSingleMode(string napis, KrokiZmianyWersji kroki)
+        {
+            // Updates the splash text so the user can see which version is being applied while
+            // its steps run.
+            splash.Napis = napis;
+            // If single mode cannot be switched on, no step runs and the mode is not switched
+            // off either, because it was never entered here.
+            if (!analBazy.DajSingleMode(true))
+                return false;
+
+            bool wynik = false;
+            try
+            {
+                // The steps stop at their first failure and report it through false; the result
+                // is kept so that single mode can still be released below.
+                wynik = kroki();
+            }
+            finally
+            {
+                // Single mode is switched off on every path out of the steps: after success,
+                // after a step returned false and after an exception, which still propagates to
+                // the caller once this block has run. A failure to switch it off turns an
+                // otherwise successful result into false.
+                if (!analBazy.DajSingleMode(false))
+                    wynik = false;
+            }
+            return wynik;
+        }
+
         #region Wersja 1.53
 
         /// <summary>
@@ -43,18 +85,22 @@
         /// </summary>
         /// <returns></returns>
         private bool Wersja1_53()
+        {
+            // The steps run inside the common single-mode frame, which switches single mode on
+            // before them and off again after them, also when one of them fails.
+            return WykonajWersjeWSingleMode("Zmieniam struktury do wersji 1.53", Kroki1_53);
+        }
+
+        /// <summary>
+        /// Kroki zmiany struktur do wersji 1.53, wykonywane w trybie single mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool Kroki1_53()
         {
             // One list is reused for every step of this method: it is cleared before each batch of
             // definitions, because each analBazy call receives the whole list, and leftover
             // entries would otherwise be applied to the next table as well.
             ArrayList arrLok = new ArrayList();
-            // Updates the splash text so the user can see which version is being applied while the
-            // steps below run.
-            splash.Napis = "Zmieniam struktury do wersji 1.53";
-            // Switches the database into single mode before any structural change; if that cannot
-            // be done, nothing else in this method runs and false is returned.
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             // Each block follows the same pattern: clear the list, add one or more column
             // definitions, pass them with a single table name, and stop with false if analBazy
@@ -347,13 +393,9 @@
             if (!analBazy.DodajFK("EMKaMaObroty", arrLok))
                 return false;
 
-            // Single mode is switched off only on this path, which is reached when every step
-            // above succeeded. Any earlier return false leaves this call unreached.
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
-            // A true result means every column change, rename, table creation, log generation and
-            // foreign key in this method went through.
+            // Single mode is not switched off here: the calling frame does that on every path,
+            // including the earlier returns of false. A true result means every column change,
+            // rename, table creation, log generation and foreign key in this method went through.
             return true;
         }
 
@@ -368,14 +410,19 @@
         /// <returns></returns>
         private bool Wersja1_54()
         {
-            // The same reuse rule as in Wersja1_53 applies: the list is cleared before each
-            // table's definitions are added.
+            return WykonajWersjeWSingleMode("Zmieniam struktury do wersji 1.54", Kroki1_54);
+        }
+
+        /// <summary>
+        /// Kroki zmiany struktur do wersji 1.54, wykonywane w trybie single mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool Kroki1_54()
+        {
+            // The same reuse rule as in Kroki1_53 applies: the list is cleared before each
+            // table's definitions are added. Single mode is already on when this runs, because
+            // the calling frame switches it on first and skips these steps if that fails.
             ArrayList arrLok = new ArrayList();
-            splash.Napis = "Zmieniam struktury do wersji 1.54";
-            // Single mode is requested first, and failure stops the method before any column is
-            // changed.
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             arrLok.Clear();
             // The KontoObraz pair is redefined as varchar(120). Like the other definitions in this
@@ -401,10 +448,8 @@
             if (!analBazy.ZmienDefPol("FKSchematyDefDU", arrLok))
                 return false;
 
-            // Single mode is switched off only after all three tables have been redefined
-            // successfully.
-            if (!analBazy.DajSingleMode(false))
-                return false;
+            // Single mode is switched off by the calling frame, also when one of the three
+            // tables above fails.
 
             return true;
         }
@@ -419,6 +464,17 @@
         /// </summary>
         /// <returns></returns>
         private bool Wersja1_55()
+        {
+            // Like the other versions, 1.55 enters single mode before its batch and leaves it
+            // afterwards through the common frame.
+            return WykonajWersjeWSingleMode("Zmieniam struktury do wersji 1.55", Kroki1_55);
+        }
+
+        /// <summary>
+        /// Kroki zmiany struktur do wersji 1.55, wykonywane w trybie single mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool Kroki1_55()
         {
             //  utworzenie tablic pomocniczych,
             string sql =
@@ -493,9 +549,8 @@
             // is skipped together with its constraints.
             try
             {
-                // Unlike Wersja1_53 and Wersja1_58, no connection or transaction is opened,
-                // committed or closed around this call, and the splash text is not changed in this
-                // method.
+                // Unlike the 1.53 and 1.58 steps, no connection or transaction is opened,
+                // committed or closed around this call.
                 baza.PolBezW(sql);
             }
             catch (Exception exc)
@@ -508,10 +563,8 @@
                 return false;
             }
 
-            // This step runs after the table batch, so a false result here is returned even though
-            // the tables above were already processed.
-            if (!analBazy.DajSingleMode(false))
-                return false;
+            // Single mode is switched off by the calling frame after this batch, and a failure to
+            // do so is still reported as false even though the tables were already processed.
 
             return true;
         }
@@ -527,14 +580,19 @@
         /// <returns></returns>
         private bool Wersja1_56()
         {
+            return WykonajWersjeWSingleMode("Zmieniam struktury do wersji 1.56", Kroki1_56);
+        }
+
+        /// <summary>
+        /// Kroki zmiany struktur do wersji 1.56, wykonywane w trybie single mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool Kroki1_56()
+        {
             // The list holds a single definition here but is still cleared first, following the
-            // pattern of the other versions.
+            // pattern of the other versions. FKDokNag is touched only after the calling frame has
+            // switched single mode on.
             ArrayList arrLok = new ArrayList();
-            splash.Napis = "Zmieniam struktury do wersji 1.56";
-            // Single mode is requested before FKDokNag is touched, and the method stops with false
-            // if that fails.
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             arrLok.Clear();
             // This call uses the nine-argument DefPolTabeli form, adding an empty string after the
@@ -543,9 +601,8 @@
             if (!analBazy.ZmienDefPol("FKDokNag", arrLok))
                 return false;
 
-            // Single mode is switched off only after the FKDokNag change has succeeded.
-            if (!analBazy.DajSingleMode(false))
-                return false;
+            // Single mode is switched off by the calling frame, whether or not the FKDokNag
+            // change succeeded.
 
             return true;
         }
@@ -560,14 +617,19 @@
         /// <returns></returns>
         private bool Wersja1_57()
         {
+            return WykonajWersjeWSingleMode("Zmieniam struktury do wersji 1.57", Kroki1_57);
+        }
+
+        /// <summary>
+        /// Kroki zmiany struktur do wersji 1.57, wykonywane w trybie single mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool Kroki1_57()
+        {
             // The list is reused for two tables and cleared before each one, so the KPSlowniki
-            // column is not sent again with KPSlRozne.
+            // column is not sent again with KPSlRozne. Single mode is already on when either
+            // column is added.
             ArrayList arrLok = new ArrayList();
-            splash.Napis = "Zmieniam struktury do wersji 1.57";
-            // Single mode is switched on before either column is added, and failure returns false
-            // before anything else is done.
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             arrLok.Clear();
             // The first argument 5 appears with DodajPolaDoTabeli, in the same role as the 17 to
@@ -585,9 +647,8 @@
             if (!analBazy.DodajPolaDoTabeli("KPSlRozne", arrLok))
                 return false;
 
-            // Single mode is switched off only when both columns were added.
-            if (!analBazy.DajSingleMode(false))
-                return false;
+            // Single mode is switched off by the calling frame, also when one of the two columns
+            // could not be added.
 
             return true;
         }
@@ -602,12 +663,19 @@
         /// <returns></returns>
         private bool Wersja1_58()
         {
-            // Sets the splash text for this version. No column-level analBazy calls follow, only
-            // the single-mode switch and the table batch.
-            splash.Napis = "Zmieniam struktury do wersji 1.58";
-            // Single mode is requested before the batch. If it fails, no table is created.
-            if (!analBazy.DajSingleMode(true))
-                return false;
+            // 1.58 has only a table batch, but it still runs inside the single-mode frame, which
+            // switches single mode off again after the batch. If single mode cannot be switched
+            // on, no table is created.
+            return WykonajWersjeWSingleMode("Zmieniam struktury do wersji 1.58", Kroki1_58);
+        }
+
+        /// <summary>
+        /// Kroki zmiany struktur do wersji 1.58, wykonywane w trybie single mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool Kroki1_58()
+        {
+            // No column-level analBazy calls follow, only the table batch.
 
             // The batch creates five tables. Four of them are keyed by NrEwid with a foreign key
             // to KPKOP, so each employee-level row must match an existing KPKOP row. KPUprZawodowe
@@ -776,7 +844,8 @@
                 return false;
             }
 
-            // Returns true as soon as the batch has committed.
+            // Returns true as soon as the batch has committed; the calling frame then switches
+            // single mode off and reports false if that fails.
             return true;
         }
 
